Room copy handles picks badly when they do not land cleanly on a room. If a click hits a room together with a loose element, the room may be ignored, depending on which hit comes first. If a click or a confirmed group choice turns out not to be a room, the command gives no sign and leaves its state as it was. The base point is also accepted when no room is selected any more. A room under the cursor should be found whatever the hit order, and anything else should take the user cleanly back to room selection with its prompt.

Room copy is a two-step command driven by `_param`: 0 means a room is being picked and 1 means the base point is awaited. The weakness is in what happens when a step does not get what it expects. The successful path sets `_param` to 1 and waits for the next click, but the unsuccessful paths simply fall through.

The most visible case is the direct click. After `MaskedSelect` reports at least one hit, the code takes `Elements[0]`, checks its type, reads its group name and tests whether that name starts with "R-". Every other hit is ignored. The comment there says the branch is reached when the click hit one element or only one group, and "only one group" still allows several hits: a loose line without a group can lie exactly on a room line.

Take a click that returns two hits, first a loose line with no group and then a line in group "R-101". Today `elm` is the loose line, `elmType` is `ELEMENT.TYPE_LINE`, so the type check passes, but `nGroup` is an empty string and the "R-" test fails. `_param` stays 0 and the click does nothing, although the user clicked on a room. If the same two hits come back in the opposite order, the room is picked. The user has no influence over that order, so the command looks unreliable.

With a loop over the hits, the first pass reads the empty name and moves on. The second pass reads "R-101", selects the room, sets `_param` to 1 and leaves the loop. The result no longer depends on the order. When the first hit already qualifies, the loop stops on its first pass, so a click that works today picks the same room as before.

I keep the list of accepted types as it is: arc, line, text string, hatch and paint. The condition turns into its negation with `continue`, so a hit of another type is passed over and no longer decides the whole click. That also helps when the first hit belongs to the room but has a type outside the list, while a later hit is an ordinary room line.

I considered dropping the type check and looking only at the group name, which would be shorter. That would widen what counts as a room's area, and nothing in these lines suggests the restriction is wrong. The defect is that one hit speaks for all of them, so I change only that.

The second gap is what remains after a pick that finds no room. Suppose the click hits a single line in a group named "F-12". Today the "R-" test fails, the local references are set to null, and the element that `MaskedSelect` picked up is never deselected on this path. The user probably sees a highlighted element and no reaction from the command. Under the new lines the loop ends with `_param` still 0, and the command clears the selection, redraws and shows the first guidance message again.

The Enter path has the same gap. When a stacked-group choice is confirmed and the chosen group is not a room, nothing happens after the inner blocks except setting `elm` to null. The guidance on screen is then probably still the one asking for a choice, although that choice has just been closed. Testing `_param` after the inner blocks covers both ways of failing there, a wrong element type and a wrong group name, without an else branch on each.

The third gap is in the base point step. It reads the current selection and collects element numbers in a loop, without checking that anything is selected. If the selection has been lost since the room was picked, the loop runs zero times and the step carries on with an empty list. The clipboard would then probably receive only the base point marker and lose whatever it held before, which is worse than refusing the click.

So with `Elements.Count` equal to 0, the new lines go back to room selection and return false, which keeps the command running. I prefer that to ending the command, because the user clearly still wants to copy a room and only has to pick it again. I also do not treat the base point click as a new room pick. The user aimed it as a base point, and reinterpreting it could select a room they did not mean.

All three places need the same recovery, so I put it in one private method, `ReturnToRoomSelection`. It clears the selection, redraws, sets `_param` to 0 and shows `ID_CMD_ROOM_COPY_GUID_MSG1`. In the two picking paths `_param` is already 0, so the assignment matters only for the base point step, but having it in the method means no caller can forget it. The comment on `_param` says that `Execute` sets it back to 0, which is no longer the whole story, so it has to name this method as well.

A few details need care. The body that selects the attached groups already uses `i` for its own loop, and C# does not allow an enclosing loop to declare the same name, so the loop over hits uses `n`. The `break` belongs inside the room branch, after `_param` is set, because the body clears the selection and there is no reason to look at further hits. It leaves the new loop and not the surrounding switch, so the recovery test still runs and finds `_param` at 1. A click that hits nothing at all does not enter this branch and behaves as it does now.

One thing still has to be checked in the running program: whether `ClearSelect` followed by `ReDraw` also removes the colouring used for the stacked-group choice. I expect it does, since the room path has to get rid of the same colouring, but the base class may handle it separately. If it does not, the place to extend is the shared method and not its callers.

Tests should pin down the order independence first: a loose line and an "R-101" line under the cursor, in both orders, must each lead to step 1 with the room selected. A click on "F-12" alone must leave nothing selected, show the first guidance and accept a correct pick straight afterwards. Confirming a choice of a non-room group must give the same result. Finally, a base point click with an empty selection must leave the clipboard as it was and keep the command active, while a normal base point click must still finish the copy.

@@ -31,7 +31,9 @@
         private DrawObjController _drawObjCtrl;
         /// <summary>
         /// Moves from 0 to 1 only after a room group and its attached groups are selected, either
-        /// on a direct click or through the Enter choice; Execute sets it back to 0.
+        /// on a direct click or through the Enter choice. Execute sets it back to 0, and so does
+        /// ReturnToRoomSelection when a pick yields no room or the picked room is no longer
+        /// selected.
         /// </summary>
         private int _param;  // 0:室選択 1:コピー基点
 
@@ -216,21 +218,27 @@
                             //室ラインのエリア上
                             if (_drawObjCtrl.MaskedSelect(false, xCoord, yCoord, xCoord, yCoord) > 0)
                             {
-                                // Reached when the click hit one element or only one group; only
-                                // the first hit is examined.
+                                // Reached when the click hit one element or only one group. A
+                                // loose element can lie on the room line, so the hits are examined
+                                // in turn until one belongs to a room.
                                 Elements = _drawObjCtrl.SelectElements();
-                                elm = Elements[0];
-                                ELEMENT elmType = elm.Type;
-
-                                // Only these primitive types count as part of a room's area; any
-                                // other type leaves the step at 0 and the click has no effect.
-                                if (elmType == ELEMENT.TYPE_ARC || elmType == ELEMENT.TYPE_LINE || elmType == ELEMENT.TYPE_TEXTSTRING ||
-                                    elmType == ELEMENT.TYPE_HATCH || elmType == ELEMENT.TYPE_PAINT)
+                                for (int n = 0; n < Elements.Count; n++)
                                 {
+                                    elm = Elements[n];
+                                    ELEMENT elmType = elm.Type;
+
+                                    // Only these primitive types count as part of a room's area; a
+                                    // hit of any other type is passed over.
+                                    if (elmType != ELEMENT.TYPE_ARC && elmType != ELEMENT.TYPE_LINE && elmType != ELEMENT.TYPE_TEXTSTRING &&
+                                        elmType != ELEMENT.TYPE_HATCH && elmType != ELEMENT.TYPE_PAINT)
+                                    {
+                                        continue;
+                                    }
+
                                     // 室エリア
                                     nGroup = "";
-                                    // A group name beginning with "R-" marks a room; clicks on
-                                    // other groups are ignored.
+                                    // A group name beginning with "R-" marks a room; hits in other
+                                    // groups or in no group are passed over.
                                     elm.GetGroup(ref nGroup);
 
                                     //ルーム系か
@@ -267,7 +275,16 @@
                                         // Still false: the command now waits for the base point
                                         // click.
                                         bExit = false;
+
+                                        // The room is found, so the remaining hits don't matter.
+                                        break;
                                     }
+                                }
+
+                                // The step is still 0 when none of the hits belongs to a room.
+                                if (_param == 0)
+                                {
+                                    ReturnToRoomSelection();
                                 }
 
                                 elm = null;
@@ -281,6 +298,15 @@
 
                             // 室選択
                             Elements = _drawObjCtrl.SelectElements();
+                            // 室の選択が失われている場合は室選択に戻る
+                            if (Elements.Count == 0)
+                            {
+                                // Without a room only the base point would be copied, replacing
+                                // what the clipboard holds, so the room has to be picked again.
+                                ReturnToRoomSelection();
+                                return false;
+                            }
+
                             // Collects the element numbers of everything selected in step 0, which
                             // is the room and its attached groups.
                             for (int i = 0; i < Elements.Count; i++)
@@ -392,6 +418,13 @@
                             }
                         }
                         elm = null;
+
+                        // The step is still 0 when the chosen group is not a room; the choice is
+                        // closed, so the prompt has to ask for a room again.
+                        if (_param == 0)
+                        {
+                            ReturnToRoomSelection();
+                        }
                     }
                     break;
 
@@ -408,5 +441,25 @@
             return bExit;
         }
 
+        /// <summary>
+        /// 選択を解除して室選択の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// Used when a pick or a confirmed group choice is not a room, and when the base point is
+        /// given with no room selected. The command itself stays active.
+        /// </remarks>
+        private void ReturnToRoomSelection()
+        {
+            // 選択要素のハイライト解除
+            _drawObjCtrl.ClearSelect();
+            _drawObjCtrl.ReDraw();
+
+            // 室選択からやり直す
+            _param = 0;
+
+            // ガイダンスを設定する
+            CmdManager.GuidMessage(Guidance.ID_CMD_ROOM_COPY_GUID_MSG1);
+        }
+
     }
 }
